Setting up the entity cards for the expenses app is hard to follow. One method registers the modules, builds the item lists for three cards, and only much later attaches those lists to their entities and registers them. To change one card you have to match a list near the top with a configuration near the bottom, and it is easy to pair them wrongly. Please arrange the setup so that everything about one entity's card reads in one place and the registration sequence is visible at a glance. The app must behave as before: same cards, items, views and registration order.

RegisterDependencies does three jobs in one body. It registers the modules, ending with RequestModule.Register, then fills employeeMonitorItems, contactMonitorItems and accountCardMonitorItems, and finally creates five entities and hands each to registrator.RegisterEntity. Nothing here computes a wrong result. The trouble is that the three jobs are laid out by kind of object rather than by entity, so what belongs together for one card is spread across the method.

The employee card shows it best. Its list is the first one built, straight after the module registrations. The EmployeeEntity that consumes that list is created near the end, after the contact and account lists and after two other entities. A reader who wants to know what the employee card contains has to carry a local name across all of that, and then look further down again to find where the entity is registered.

The order of the lists and the order of the entities also disagree. Lists are built employee, contact, account; entities are created and registered contact, account, employee, request, expense. Each local is a List<MonitorItem>, and the CardConfiguration constructor is handed whichever one is named. Passing contactMonitorItems to the account configuration would therefore compile without complaint and put the wrong items on a card. Keeping each list in the scope of its own entity makes that slip impossible, because the other lists are simply not reachable there.

I want one private method per entity, each returning a finished entity with its CardConfiguration set. RegisterDependencies then shrinks to the module calls followed by five RegisterEntity calls. The body becomes a table of contents: which modules, which entities, in what sequence. Everything specific to a card, meaning its items, its view model pair and its views, sits inside the method named for that entity.

I considered only reordering the existing body so that each list sits directly above its entity. That would shorten the distance, but all three lists would still share one scope, so the wrong-list mistake would remain possible, and the registration sequence would still be buried at the bottom. I also considered folding the Info and Social items into a shared generic helper, since the comments say that both cards reuse the same icons and term values. That would depend on which properties the MonitorItem base type declares, which would need checking, and it would solve a different problem from the one at hand.

The return types deserve some care. Today the locals are declared with var, so RegisterEntity receives arguments whose static types are ContactEntity, AccountEntity and so on. If RegisterEntity is generic, or has overloads, the static type could influence what gets registered. I therefore return the concrete entity type from each method rather than a common base. The argument's compile-time type at every RegisterEntity call stays exactly what it is now, and I do not need to know the registrator's signature to be sure of that.

The registration order stays contact, account, employee, request, expense. I do not know whether the registrator cares about order, but there is no reason to test that by accident. The methods themselves appear in a different order, with employee first, because that is where its items already stand. Method order has no effect at run time, so the five calls in RegisterDependencies are the only place where sequence means anything, and a short comment there can say so.

One timing detail does shift. At present every list and every entity exists before the first RegisterEntity call. With the creation calls written as arguments, the contact entity is built and registered before the account entity is built. The modules are still all registered before any entity is created, so the comment at the top of the method remains true. The item lists are made of icons, strings and types, and a card configuration probably only holds on to what it is given, so building one entity should not depend on another being unregistered.

The same shift matters slightly on failure. If loading an icon for the account card threw, today no entity would have been registered, whereas afterwards the contact entity would already be in the registrator. In both cases the exception leaves RegisterDependencies uncaught, so start-up most likely fails either way and nobody gets to use a half-filled registrator. I could keep five locals to preserve the old phasing exactly, but that would bring back some of the clutter for a state that should not be observable.

Take the contact entity as a concrete trace. Now, contactMonitorItems is filled with an Info and a Social item, some way further down it is passed to CardConfiguration with ContactCardView and ContactCardViewTablet, and the resulting ContactEntity is the first argument RegisterEntity receives. Afterwards, the first RegisterEntity call evaluates the contact method, which fills the same list, passes it to the same four-argument configuration and returns the ContactEntity. The registrator receives an entity of the same type carrying the same items and views.

The request and expense entities are the edge case, because they have no item list. Both pass null to the constructor today, and both must keep passing null and not an empty list, since the card code may treat the two differently. The expense entity also uses the three-type-argument form, without a tablet view. For these two, the methods are just a return statement, which looks thin, but leaving them inline would make RegisterDependencies uneven. Their explanatory comments fit naturally as the summaries of those methods.

Several comments need attention so that they stay true. The file header describes building lists and wrapping them in configurations as steps of RegisterDependencies, which will no longer be accurate. The remark explaining the four type arguments of CardConfiguration currently sits above the contact entity; it should move to the first method that uses that form, the employee one. The note inside the account card items says view model types must be resolvable once the modules above are registered, and "above" becomes vague in a separate method, so it should name RegisterDependencies instead.

The methods can be private and static, because none of them touches instance state: they use only the item and entity types, icon loading and type references. Being static also makes plain that an entity does not depend on the application object being fully constructed, which is reassuring if the base constructor is what triggers registration, as it probably is. The override itself keeps its signature and accessibility, so the base class calls it as before, and the sibling apps have their own overrides and are not affected.

A test would need a recording registrator and a small subclass that exposes the protected method, plus whatever platform setup the constructor demands. It should pin the sequence of entity types passed to RegisterEntity: ContactEntity, AccountEntity, EmployeeEntity, RequestEntity, ExpenseEntity, each exactly once and each with a CardConfiguration that is not null. If the configuration exposes its items, the test should also check that the account card starts with the item identified as "AccountCardInfo" and that the request and expense cards still have no list. That covers the one mistake this restructuring could introduce, a card wired to the wrong contents.

@@ -2,9 +2,9 @@
  * Configures the expenses app on top of SynergyApplication. The constructor hands the platform
  * setup and an ExpensesApplicationInfo to the base, then loads the app's XAML.
  * RegisterDependencies first registers the core, basic account, employee, expense and request
- * modules. It then builds monitor-item lists, wraps them in card configurations for five entities
- * and registers those entities with the same registrator. Terms come from Terms.GetSynergyTerms,
- * and menu counters are fixed at zero.
+ * modules. It then registers five entities with the same registrator. Each entity is built by its
+ * own method, which sets the card configuration together with the card's monitor items, if it has
+ * any. Terms come from Terms.GetSynergyTerms, and menu counters are fixed at zero.
  */
 using CyveTix.App;
 using CyveTix.App.Constants;
@@ -65,6 +65,20 @@
             ExpenseModule.Register(registrator);
             RequestModule.Register(registrator);
 
+            // The entities are registered in this order. Each one arrives with its card
+            // configuration already set.
+            registrator.RegisterEntity(CreateContactEntity());
+            registrator.RegisterEntity(CreateAccountEntity());
+            registrator.RegisterEntity(CreateEmployeeEntity());
+            registrator.RegisterEntity(CreateRequestEntity());
+            registrator.RegisterEntity(CreateExpenseEntity());
+        }
+
+        /// <summary>
+        /// Builds the employee entity and the items of its card.
+        /// </summary>
+        private static EmployeeEntity CreateEmployeeEntity()
+        {
             // The employee card gets a single Team item. Its icon stream is loaded through the
             // EmployeeIcons type rather than from CoreIcons.
             List<MonitorItem> employeeMonitorItems = new List<MonitorItem>
@@ -83,6 +97,20 @@
                 }
             };
 
+            // CardConfiguration takes four type arguments: the view model interface, its class, a
+            // card view and a second card view named for tablets. Its constructor argument is the
+            // card's item list.
+            return new EmployeeEntity
+            {
+                CardConfiguration = new CardConfiguration<IEmployeeCardViewModel, EmployeeCardViewModel, EmployeeCardView, EmployeeCardViewTablet>(employeeMonitorItems)
+            };
+        }
+
+        /// <summary>
+        /// Builds the contact entity and the items of its card.
+        /// </summary>
+        private static ContactEntity CreateContactEntity()
+        {
             // The contact card has two items, Info and Social. They reuse the same icons and
             // TermId values as the matching items on the account card below.
             List<MonitorItem> contactMonitorItems = new List<MonitorItem>
@@ -110,6 +138,17 @@
                 }
             };
 
+            return new ContactEntity
+            {
+                CardConfiguration = new CardConfiguration<IContactCardViewModel, ContactCardViewModel, ContactCardView, ContactCardViewTablet>(contactMonitorItems)
+            };
+        }
+
+        /// <summary>
+        /// Builds the account entity and the items of its card.
+        /// </summary>
+        private static AccountEntity CreateAccountEntity()
+        {
             // The account card lists three items in the order Info, Contacts, Social. The Contacts
             // item breaks the naming pattern: its Identifier is "Contact", while its ScreenName is
             // "Contacts" and its AnalyticsEvent is "ContactsTapped".
@@ -118,7 +157,7 @@
                 new AccountCardInfoMonitorItem
                 {
                     // Each item ties a view model interface type to the card, so that type must be
-                    // resolvable once the modules above are registered.
+                    // resolvable once RegisterDependencies has registered the modules.
                     Identifier = "AccountCardInfo",
                     AnalyticsEvent = "AccountCardInfoTapped",
                     Caption = "Info",
@@ -149,44 +188,34 @@
                 }
             };
 
-            // CardConfiguration takes four type arguments: the view model interface, its class, a
-            // card view and a second card view named for tablets. Its constructor argument is the
-            // card's item list.
-            var contactEntity = new ContactEntity
-            {
-                CardConfiguration = new CardConfiguration<IContactCardViewModel, ContactCardViewModel, ContactCardView, ContactCardViewTablet>(contactMonitorItems)
-            };
-
-            var accountEntity = new AccountEntity
+            return new AccountEntity
             {
                 CardConfiguration = new CardConfiguration<IAccountCardViewModel, AccountCardViewModel, AccountCardViewSimple, AccountCardViewSimpleTablet>(accountCardMonitorItems)
             };
-
-            var employeeEntity = new EmployeeEntity
-            {
-                CardConfiguration = new CardConfiguration<IEmployeeCardViewModel, EmployeeCardViewModel, EmployeeCardView, EmployeeCardViewTablet>(employeeMonitorItems)
-            };
-
-            // Request entities use the activity card types and pass null instead of an item list.
-            var requestEntity = new RequestEntity
+        }
+
+        /// <summary>
+        /// Builds the request entity. It uses the activity card types and passes null instead of
+        /// an item list.
+        /// </summary>
+        private static RequestEntity CreateRequestEntity()
+        {
+            return new RequestEntity
             {
                 CardConfiguration = new CardConfiguration<IActivityCardViewModel, ActivityCardViewModel, ActivityCardView, ActivityCardViewTablet>(null)
             };
-
-            // Expense entities use the three-type-argument form, with no tablet-named view, and
-            // also pass a null item list.
-            var expenseEntity = new ExpenseEntity
+        }
+
+        /// <summary>
+        /// Builds the expense entity. It uses the three-type-argument form, with no tablet-named
+        /// view, and also passes a null item list.
+        /// </summary>
+        private static ExpenseEntity CreateExpenseEntity()
+        {
+            return new ExpenseEntity
             {
                 CardConfiguration = new CardConfiguration<IExpenseClaimViewModel, ExpenseClaimViewModel, ExpenseClaimView>(null)
             };
-
-            // Each entity is registered after its card configuration is set.
-            registrator.RegisterEntity(contactEntity);
-            registrator.RegisterEntity(accountEntity);
-            registrator.RegisterEntity(employeeEntity);
-            registrator.RegisterEntity(requestEntity);
-            registrator.RegisterEntity(expenseEntity);
-
         }
 
         /// <summary>
